Accounts can be created, deactivated, re-passworded and deleted, but nobody can correct a user's full name, rename their login or move them between Admin and other roles without deleting and re-adding the account. Editing should be possible, with the same checks as creation: the new login must not clash with another account, and the last active admin must not lose the role. The signed-in user is also a frozen snapshot. After any change to that account through this service, including deleting it, IsAdmin and IsLoggedIn should reflect the saved state, and the session should be refreshable on demand.

The service covers most of an account's lifecycle. AddUser creates a row with a trimmed full name and username, a hashed password and a role. ChangePassword replaces the hash, SetActive flips IsActive, and DeleteUser removes the row, refusing when the row is an admin and no other active admin exists. Nothing lets an existing row's FullName, Username or Role change. A misspelled name or a user who needs admin rights can only be fixed by deleting the account and adding it again. That means choosing a new password, and it fails outright for the only admin because DeleteUser refuses that case.

The second gap is the signed-in state. Login stores an AsNoTracking copy in the static CurrentUser, and the doc comment on that property says it is a snapshot that nothing updates until the next Login. IsAdmin reads CurrentUser?.Role, and the main window uses IsAdmin to show or hide the users section and to guard entry to it. Once roles can be edited, an admin who demotes themselves would keep admin rights in the UI until they sign out. That would make the new feature look broken. The snapshot is already stale today in smaller ways. After SetActive on your own account, CurrentUser.IsActive still shows the old value, and after DeleteUser on your own account CurrentUser still points at a row that no longer exists.

So the feature has two parts that belong together. One is an edit operation for name, username and role. The other is keeping CurrentUser in step whenever this service changes the row it mirrors.

For the edit I follow the shape of AddUser and DeleteUser rather than inventing a new style. It returns the same (bool success, string message) tuple and reuses the same Arabic messages for a blank name, a blank username, a username already in use and an unknown user. It trims the name and username the same way AddUser does and stores the role as given, as AddUser does. I also reject a blank role, because an account edited to an empty role would silently lose its rights. AddUser does not check the role, and I leave it as it is because nothing asks for that to change. The duplicate check has to exclude the row being edited; otherwise saving an account under its own unchanged username would be refused. It therefore tests Username equal to the trimmed value and Id different from userId.

The last-admin rule is taken from DeleteUser. That rule counts other admins that are active and whose Id differs from the target, and refuses when the count is below one, whatever the target's own IsActive. Demoting an admin has the same effect on the system as deleting one, so the edit refuses when the row's current Role is "Admin", the requested role is not, and that same count is below one. I do not add a matching rule to SetActive. It returns void and reports nothing, so a refusal could not be surfaced without changing its signature, and that would go beyond this task.

For the snapshot I considered copying the edited fields onto the CurrentUser object in place. That would cover the fields I think of today and miss any the model gains later, and it would mutate an object other code may be holding. Replacing CurrentUser with a fresh AsNoTracking read keeps it the same kind of object Login produces. So I write one private static helper that takes the open context and a user id. It returns immediately when nobody is signed in or the id belongs to someone else. Otherwise it sets CurrentUser to the result of FirstOrDefault on that id. The read happens after SaveChanges in the same context. Because it is untracked it goes to the database and returns a new instance instead of the tracked entity, so CurrentUser is never an entity a disposed context was tracking.

Every mutating method then calls that helper after it saves: the new edit, ChangePassword, SetActive and DeleteUser. For ChangePassword the only visible effect is that CurrentUser.PasswordHash matches the stored one, which keeps the snapshot honest. For SetActive the signed-in account keeps its session, and its snapshot now shows IsActive false after a self-deactivation. I deliberately do not sign the user out there. That would change IsLoggedIn in the middle of a session for a case the task does not name, and Login already refuses the account next time. For DeleteUser the fresh read finds no row, so CurrentUser becomes null and IsLoggedIn turns false. A deleted account should not stay signed in, and the task names this explicitly.

Changes can also reach the table without passing through this instance's mutators, for example another process working on the same database. For that I add a public instance method that re-reads the signed-in row on demand. It does nothing when nobody is signed in and otherwise reuses the helper, so a deleted row signs the user out there as well. It is an instance method because CreateContext is an instance method, the same pattern every other database method here follows.

SetActive needs restructuring to make room for the call. It currently does everything inside a single if with braces. I turn that into an early return for an unknown id, which keeps the silent-ignore behaviour the existing comment describes. The assignment, the save and the refresh then follow on their own lines, and the comment still reads true. The doc comment on CurrentUser says the snapshot does not update until the next Login, which becomes false, so it is rewritten. It now says that changes to the signed-in account made through this service replace the snapshot after saving, deletion clears it, and other changes appear after an explicit reload or the next Login.

Take a signed-in admin with Id 1 and username "admin", and a second active admin with Id 2. Today the only way to make account 1 a non-admin is to delete it, and IsAdmin stays true until logout. With the change, editing account 1 to role "User" counts one other active admin, passes the check, saves, and refreshes CurrentUser, so IsAdmin is false right away. If account 1 is the only admin, the same edit counts zero other active admins, returns false with the new message about the only admin, and leaves the row and the snapshot untouched.

A second example covers renaming to a taken login. An edit of account 2 to username " admin " trims to "admin", finds account 1 under that name with a different Id, and returns the existing "already in use" message. An edit of account 1 to username "admin" with a new full name finds only its own row, which the Id condition excludes, so the edit succeeds.

There are edge cases around ordering. The duplicate and last-admin checks run before any field is assigned, so a refused edit changes nothing in the context and SaveChanges is never reached. The Find for an unknown id returns null before any check that depends on the row. Refresh only runs after a successful save, so a failed operation never touches CurrentUser. If nobody is signed in, every path skips the refresh entirely.

Tests should pin down several things. An edit saves the trimmed name and username and the given role. An edit to an account's own unchanged username succeeds, while one that collides with another row fails with the existing message. Demoting the only active admin is refused, and it is allowed once a second active admin exists. After editing, deactivating or re-passwording the signed-in account, CurrentUser reflects the saved values and IsAdmin follows the saved role. Deleting the signed-in account leaves IsLoggedIn false. Changes to any other account leave the CurrentUser instance unchanged.

@@ -21,8 +21,10 @@
         private VelroNoDbContext CreateContext() => new VelroNoDbContext();
 
         /// <summary>
-        /// The row is loaded with AsNoTracking and is a snapshot: deactivating the user or changing
-        /// the role later does not update it until the next Login.
+        /// The row is loaded with AsNoTracking and is a snapshot. Changes made through this service
+        /// to the signed-in account (details, role, password, active flag) replace it with a fresh
+        /// copy right after they are saved, and deleting that account clears it. Changes made
+        /// anywhere else show only after ReloadCurrentUser or the next Login.
         /// </summary>
         public static AppUser? CurrentUser { get; private set; }
         public static bool IsAdmin  => CurrentUser?.Role == "Admin";
@@ -41,6 +43,18 @@
         }
 
         public static void Logout() => CurrentUser = null;
+
+        /// <summary>
+        /// Re-reads the signed-in account from the database, for changes made outside this
+        /// service. Does nothing when nobody is signed in; signs out when the row no longer exists.
+        /// </summary>
+        public void ReloadCurrentUser()
+        {
+            var current = CurrentUser;
+            if (current == null) return;
+            using var db = CreateContext();
+            RefreshCurrentUser(db, current.Id);
+        }
 
         public List<AppUser> GetAll()
         {
@@ -77,6 +91,31 @@
             return (true, string.Empty);
         }
 
+        public (bool success, string message) UpdateUser(int userId, string fullName, string username, string role)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))  return (false, "ادخل الاسم الكامل");
+            if (string.IsNullOrWhiteSpace(username)) return (false, "ادخل اسم الدخول");
+            if (string.IsNullOrWhiteSpace(role))     return (false, "اختر الصلاحية");
+            using var db = CreateContext();
+            var user = db.AppUsers.Find(userId);
+            if (user == null) return (false, "المستخدم غير موجود");
+            var newUsername = username.Trim();
+            // The uniqueness check skips the edited row, so saving an account under its own
+            // username is allowed.
+            if (db.AppUsers.Any(u => u.Username == newUsername && u.Id != userId)) return (false, "اسم الدخول مستخدم من قبل");
+            // Same rule as DeleteUser: an admin can lose the role only when at least one other
+            // active admin remains, whether the edited one is active or not.
+            if (user.Role == "Admin" && role != "Admin"
+                && db.AppUsers.Count(u => u.Role == "Admin" && u.IsActive && u.Id != userId) < 1)
+                return (false, "لا يمكن تغيير صلاحية المدير الوحيد");
+            user.FullName = fullName.Trim();
+            user.Username = newUsername;
+            user.Role     = role;
+            db.SaveChanges();
+            RefreshCurrentUser(db, userId);
+            return (true, string.Empty);
+        }
+
         public (bool success, string message) ChangePassword(int userId, string newPassword)
         {
             if (newPassword.Length < 4) return (false, "كلمة المرور يجب أن تكون 4 أحرف على الأقل");
@@ -85,6 +124,7 @@
             if (user == null) return (false, "المستخدم غير موجود");
             user.PasswordHash = HashPassword(newPassword);
             db.SaveChanges();
+            RefreshCurrentUser(db, userId);
             return (true, string.Empty);
         }
 
@@ -94,7 +134,12 @@
             var user = db.AppUsers.Find(userId);
             // An unknown id is ignored silently, unlike ChangePassword and DeleteUser, which
             // report it.
-            if (user != null) { user.IsActive = active; db.SaveChanges(); }
+            if (user == null) return;
+            user.IsActive = active;
+            db.SaveChanges();
+            // Deactivating the signed-in account keeps the session; its snapshot then shows
+            // IsActive false and the next Login is refused.
+            RefreshCurrentUser(db, userId);
         }
 
         public (bool success, string message) DeleteUser(int userId)
@@ -108,6 +153,8 @@
                 return (false, "لا يمكن حذف المدير الوحيد");
             db.AppUsers.Remove(user);
             db.SaveChanges();
+            // Deleting the signed-in account finds no row on refresh and so signs it out.
+            RefreshCurrentUser(db, userId);
             return (true, string.Empty);
         }
 
@@ -129,6 +176,18 @@
                 });
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Replaces the CurrentUser snapshot with a fresh untracked copy when userId is the
+        /// signed-in account; any other id, or nobody signed in, leaves it alone. A missing row
+        /// clears it.
+        /// </summary>
+        private static void RefreshCurrentUser(VelroNoDbContext db, int userId)
+        {
+            var current = CurrentUser;
+            if (current == null || current.Id != userId) return;
+            CurrentUser = db.AppUsers.AsNoTracking().FirstOrDefault(u => u.Id == userId);
         }
 
         /// <summary>
